BusComumTabCadastros has properties for a single cadastro, but nothing connects them to the rows it reads. A screen that shows the tree gets only tipo_usar and descr_usu, so once the user picks a node it must search the full data set itself to learn which tabela and indice lie behind it.

Let callers bring one cadastro into the existing properties, chosen either by its indice or by the type and description shown in the tree. They must be told whether it was found, and a miss must not leave the previous cadastro's values behind. Existing queries must return what they return today.

The class does two jobs that never meet. It reads tab_cadastros, and it exposes properties such as Tabela that describe one row of that table. Dados opens an AcessoDados, runs its select and hands back the whole DataSet without assigning any property. The tree query likewise only builds a DataSet. So the properties hold whatever a caller puts in them, and the class offers no help in getting a real row there.

The gap matters most for the tree. Its query selects tipo_usar and descr_usu and nothing else, which is enough to draw the nodes but not enough to act on one. When the user clicks a node, the screen knows two texts, while what it probably needs next is tabela, the value that says which cadastro to open. Today it has to call Dados, walk the rows, compare both columns, deal with nulls and copy the values by hand, and every screen that does this writes the same loop.

The obvious shortcut is to add indice and tabela to the tree query. I decide against it because that changes the shape of a table callers already receive: anything bound to it, or looping over its columns, would suddenly see more. It also solves only the tree, since the properties would still have to be filled elsewhere. I leave that select alone and put the lookup in new methods named Carregar, one taking an indice and one taking the type and description pair.

For the lookup I reuse Dados instead of writing a select with a where clause. The only query call I see on AcessoDados takes a finished SQL string, so a filtered query would mean gluing descriptions into the text and taking care of quotes in them. Comparing rows in memory avoids that, and it lets me compare against exactly the text the tree shows. The cost is reading the whole table for each lookup. That is what a caller pays already when it uses Dados for this, and a table listing cadastros is probably short.

Take a row with indice 7, tipo_usar "Geral", descr_usu "Bancos" and tabela "tab_bancos". At present, a screen holding "Geral" and "Bancos" from the tree can call Dados and gets every row back, while Tabela on the object is untouched by the call. With the new method, Carregar("Geral", "Bancos") returns true and leaves Indice at 7 and Tabela at "tab_bancos". Carregar(7) ends in the same state, which suits a screen that lists the full data set and so already has the indice.

A miss needs a definite outcome. If the object holds the row above and someone asks for indice 99, which does not exist, keeping the old values would leave Tabela at "tab_bancos" under a false return, and a caller that forgets to check would open the wrong cadastro. I therefore reset Indice to 0 and the three texts to the empty string before returning false. The boolean remains the real answer, because 0 can also come from a found row whose indice is null. If the query itself throws, the exception passes through as it does from Dados and the properties are not touched.

Nulls in the columns need some care. Convert.ToString turns DBNull into an empty string, and a node built from a null column most likely shows an empty text too, so a row with a null descr_usu can still be found by passing "". The same conversion fills the text properties, so a null tabela arrives as "" and not as an exception. For indice, Convert.ToInt32 would throw on DBNull, so the search skips such rows and the filling step uses 0.

The pair is not guaranteed to be unique, as nothing in the queries suggests a constraint on it. If two rows share a type and description, the tree draws two identical nodes and no lookup by text can tell them apart. I take the first match, and because Dados orders by indice that is the one with the lower indice among rows that have one. This makes the order by part of the behaviour instead of a mere display choice, so I note it beside that query.

The string comparison is exact, including case. The two texts are meant to come straight from the tree query, which reads the same table, so they should match character for character. Ignoring case could merge two rows the tree shows as distinct nodes. A screen that decorates its node labels would have to pass the raw values, which still has to be checked wherever the tree is built.

Some comments have to follow. The remark on caminho names the methods that end up passing an empty path, and the new lookups now reach AcessoDados through Dados, so they belong in it. The class summary and the one on Tabela should say that the properties can be loaded, since that is how a reader will discover the feature. Converting values also requires the System namespace. The signatures and SQL of both existing queries stay the same, so their callers see no difference.

A test should use a small comum.mdb with a few rows and pin down both ways of loading, checking all four properties each time. It should then load a valid row followed by an unknown indice, and expect false, 0 and empty strings. Two rows with the same pair should yield the lower indice, and a row with a null descr_usu should be found with "". Passing null as the description should simply return false, because a converted column value is never null.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 using CamadaAcessoDados;
 
 namespace ZALNONO.Configuracoes
 {
 	/// <summary>
-	/// Classe de negócios do comum.Tab_cadastros
+	/// Classe de negócios do comum.Tab_cadastros. As propriedades descrevem um único cadastro e
+	/// podem ser carregadas da tabela com Carregar.
 	/// </summary>
 	public class BusComumTabCadastros
 	{
@@ -14,8 +16,8 @@
 		private string tipoUsar;
         private AcessoDados bd;
         /// <summary>
-        /// Stays empty when the parameterless constructor is used; DadosArvore and Dados then pass
-        /// an empty path to AcessoDados.
+        /// Stays empty when the parameterless constructor is used; DadosArvore and Dados, and
+        /// Carregar through Dados, then pass an empty path to AcessoDados.
         /// </summary>
         private string caminho = "";
 		/// <summary>
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Propriedade que retorna/recebe o código do tabela
+		/// Propriedade que retorna/recebe o código do tabela. Carregar a preenche com a coluna
+		/// tabela do cadastro encontrado.
 		/// </summary>
 		public string Tabela
 		{
@@ -79,7 +82,8 @@
 			//obtem dados da tabela comum.tab_cadastros com fins de montar arvore
             bd = new AcessoDados(1, caminho);
 			// Sorting by tipo_usar first keeps each group's rows together, so the tree can start a
-			// new node whenever tipo_usar changes.
+			// new node whenever tipo_usar changes. The two values of a node are what
+			// Carregar(tipo, descricao) expects.
 			DataSet ds=bd.RetornaDataSet("select "+
 				"tipo_usar, descr_usu from tab_cadastros "+
 				"order by tipo_usar, descr_usu");
@@ -93,8 +97,65 @@
         {
             // Builds a new AcessoDados on each call and replaces the one kept in bd.
             bd = new AcessoDados(1, caminho);
+            // Carregar relies on this order: among equal descriptions the lowest indice wins.
             DataSet ds = bd.RetornaDataSet("select * from tab_cadastros order by indice");
             return ds;
         }
+
+        /// <summary>
+        /// Carrega nas propriedades o cadastro do indice informado. Retorna false e limpa as
+        /// propriedades se ele não existir.
+        /// </summary>
+        public bool Carregar(int indiceProcurado)
+        {
+            foreach (DataRow linha in Dados().Tables[0].Rows)
+            {
+                if (!linha.IsNull("indice") && Convert.ToInt32(linha["indice"]) == indiceProcurado)
+                {
+                    Preencher(linha);
+                    return true;
+                }
+            }
+            Limpar();
+            return false;
+        }
+
+        /// <summary>
+        /// Carrega nas propriedades o cadastro de um nó da arvore, dado pelo tipo_usar e pelo
+        /// descr_usu. Retorna false e limpa as propriedades se ele não existir.
+        /// </summary>
+        public bool Carregar(string tipo, string descricao)
+        {
+            foreach (DataRow linha in Dados().Tables[0].Rows)
+            {
+                // Convert.ToString turns DBNull into "", so a null column matches an empty text.
+                if (Convert.ToString(linha["tipo_usar"]) == tipo &&
+                    Convert.ToString(linha["descr_usu"]) == descricao)
+                {
+                    Preencher(linha);
+                    return true;
+                }
+            }
+            Limpar();
+            return false;
+        }
+
+        // Copies one row of tab_cadastros to the properties.
+        private void Preencher(DataRow linha)
+        {
+            indice = linha.IsNull("indice") ? 0 : Convert.ToInt32(linha["indice"]);
+            descrUsu = Convert.ToString(linha["descr_usu"]);
+            tabela = Convert.ToString(linha["tabela"]);
+            tipoUsar = Convert.ToString(linha["tipo_usar"]);
+        }
+
+        // Keeps a failed search from leaving the previous cadastro in the properties.
+        private void Limpar()
+        {
+            indice = 0;
+            descrUsu = "";
+            tabela = "";
+            tipoUsar = "";
+        }
 	}
 }
